When the player lets go of a drag, the map view stops dead, however fast the finger was moving, so crossing a large map takes many separate swipes. We want the view to be able to carry on briefly in the direction of the drag and slow to a halt, still kept inside the map. How long it carries on should be adjustable on the camera component, and it should be off by default so existing scenes feel the same. Holding still before letting go must not send the view off, and a new drag, a zoom or re-activating the camera must take over at once.

The drag handler is purely reactive. Each event negates the delta, so the camera moves against the finger, and passes the tripod position plus that delta to SetCameraPosition. Nothing remembers how fast the drag was going. When events stop arriving the tripod stops as well, and a quick flick covers exactly as much ground as a slow drag of the same length.

What is missing is therefore some state that outlives the last drag event: an estimate of the drag speed, and something that keeps moving the tripod for a while. The zoom tween already sets the pattern here, since it runs as a coroutine and works from Time.time. I follow it rather than adding an Update method, partly because the base class probably has its own per-frame behaviour that I would have to check for a clash.

A single coroutine can cover both phases. While InputManager reports that a drag is in progress it samples the speed once per frame; once the drag is over it moves the tripod with a speed that falls linearly to zero over dragGlideTime. OnDrag keeps its present movement and afterwards hands the same move vector to TrackDrag, but only when dragGlideTime is above zero. The default is zero, so a scene that never sets it gets no coroutine from drags and the same positions as today.

The obvious shortcut is to take the last delta, divide it by the frame time and glide with that. It fails in the case players notice most: drag, hold still, then lift. If the input side sends no event while the finger rests, which is probably so, the last delta is stale and the view shoots away from a deliberate stop. Sampling every frame avoids this, because a frame with no drag event contributes a movement of zero and pulls the estimate down.

The estimate is a blend: each frame moves it towards that frame's speed by the frame time divided by DRAG_SAMPLE_TIME, which is 0.05 seconds. Tying the weight to frame time keeps the feel roughly similar across frame rates, where a fixed weight would forget faster on a faster device. Vector3.Lerp clamps the weight at one, so a very long frame simply replaces the estimate. Movement is summed in pendingDrag between samples, so several events in one frame count together.

Take frames of 0.025 seconds and three events of (-0.25, 0). Today the tripod is asked to move 0.75 units along x and then stops. With dragGlideTime at 0.4, those same moves happen, and each frame's raw speed is 10 units per second. The weight is 0.5, so the estimate goes 5, 7.5, 8.75. On release the first glide step is 8.75 times 0.025, about 0.22 units, and over sixteen shrinking steps the view travels roughly 1.86 units further, provided the map edge is not in the way.

Now let the finger rest before lifting. From 8.75 the estimate halves each still frame: 4.375, 2.19, 1.09, 0.55, 0.27. After five such frames, an eighth of a second, it is below the minGlideSpeed default of 0.5 and nothing glides. That threshold also keeps a slow, careful drag from ending in a barely visible creep. I make it a public field next to the duration, because the right value depends on how large the tiles are in world units.

Every glide step goes through SetCameraPosition, the same path a drag uses, so the glide is held inside the map just as a drag is. I measure the requested movement rather than how far the tripod really moved. If the tripod happened to start outside the allowed range, the first drag would snap it back in, and measuring that jump would look like a violent flick. The price is that a flick into the edge keeps a glide running that pushes against the limit until its time is up; that is harmless, since any new drag or real zoom change replaces it.

Cancelling needs some care, because an old coroutine can still be waiting for its next frame when a new drag starts another one. A single boolean is risky there: the new drag could set it again before the old coroutine looks at it, and two glides would then move the tripod together. I use a counter, glideId, instead. Each coroutine remembers the value it started with and leaves as soon as the current value differs, so StopGlide only has to increase it, whatever order the coroutines resume in.

Zooming is the second thing that has to take over. The zoom coroutine sets isAnimating, which blocks drags during the tween, and it would be odd to refuse the player's drag while a leftover glide still slides the view. I stop the glide right where isAnimating becomes true, after the check that the zoom level really changes. A pinch inwards while already fully zoomed in therefore leaves a running glide alone, because no zoom takes place. The comment on isAnimating should mention this effect.

Activation is the third. Director calls Activate on this camera, and Activate then places the view through cameraMove, so a glide left from earlier would push it off that spot. Stopping it before RefreshCameraZoom gives a clean start. It also clears isTrackingDrag, which matters if the game object was disabled in the middle of a drag: Unity drops the coroutine then, and the flag would otherwise stay set and keep later drags from starting a new one. The glide also checks isActive before every step, so it ends when another camera takes over.

Time scale needs one guard. With the game paused, Time.deltaTime is zero and dividing by it would put invalid numbers into the speed, so such a frame is left out of the estimate while its pending movement is still discarded. A glide already under way simply stands still during a pause and continues afterwards, because both its step and its elapsed time follow scaled time, as the zoom tween's clock does.

I am relying on InputManager.isDragging staying true between drag events for as long as the finger is down. The zoom coroutine already reads it in that sense, but the exact frame in which it changes should be checked. If it is set slightly after the first event, the yield before the first check absorbs that. If it drops early, the next drag event cancels the premature glide and tracking starts again.

Tests should pin down that with dragGlideTime at zero the tripod rests exactly where the last drag event put it. With a positive value it should move on in the same direction and come to rest within that time, without crossing the map limits. Five still frames of 0.025 seconds after the drag above should produce no glide. Finally, a new drag, a real zoom change and Activate should each end a running glide, and two quick flicks should never leave two glides adding up.

@@ -3,7 +3,8 @@
  * zoom level, and moves the tripod on drag while keeping the view inside the map. Input events are
  * hooked in Start, but the handlers do nothing until Activate sets the base class's active flag.
  * Zoom changes run as a coroutine, and every step calls RefreshCameraZoom to resize the camera and
- * re-clamp the tripod.
+ * re-clamp the tripod. When dragGlideTime is set, a second coroutine measures the drag speed and
+ * lets the view glide to a halt after the drag ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Shared by ToggleZoom, the zoom coroutine and OnDrag. It is true only while a zoom tween
-	/// runs, and blocks drags and new zooms until then.
+	/// runs, and blocks drags and new zooms until then. Starting a tween also ends any drag glide.
 	/// </summary>
 	private bool isAnimating = false;
 	public int targetTileHeightOnScreen = 8;
@@ -27,6 +28,32 @@
 	/// </summary>
 	private float currentZoomLevel = 1.0f;
 	
+	/// <summary>
+	/// Seconds the view keeps gliding after a drag ends. 0 turns the glide off.
+	/// </summary>
+	public float dragGlideTime = 0f;
+	/// <summary>
+	/// Drags released below this speed, in world units per second, do not glide.
+	/// </summary>
+	public float minGlideSpeed = 0.5f;
+	/// <summary>
+	/// Seconds over which the drag speed is averaged. Holding still for a few times this long
+	/// before letting go brings the speed down to almost nothing.
+	/// </summary>
+	private const float DRAG_SAMPLE_TIME = 0.05f;
+	/// <summary>
+	/// Camera movement asked for by drag events since the last speed sample.
+	/// </summary>
+	private Vector3 pendingDrag = Vector3.zero;
+	/// <summary>
+	/// True while a glide coroutine is sampling the speed of the current drag.
+	/// </summary>
+	private bool isTrackingDrag = false;
+	/// <summary>
+	/// Identifies the glide coroutine in charge. Older ones end when they see another value.
+	/// </summary>
+	private int glideId = 0;
+	
 
 	void Start()
 	{
@@ -50,6 +77,9 @@
 	{
 		base.Activate();
 		
+		// A glide left from earlier would push the view off the position set below.
+		StopGlide();
+		
 		RefreshCameraZoom();
 		if (MinigameManager.instance.started) {
 			cameraMove.p1.position = VectorUtils.GetPosition3D(Scenario.instance.mapCenter) + Vector3.up * (Scenario.instance.layerCount+1f);
@@ -91,6 +121,8 @@
 		if (currentZoomLevel == targetZoomLevel)
 			yield break;
 		isAnimating = true;
+		// Drags are blocked during the tween, so the rest of an old drag must not move the view.
+		StopGlide();
 		
 		float startTime = Time.time;
 		float initialZoomLevel = currentZoomLevel;
@@ -110,6 +142,48 @@
 		isAnimating = false;
 	}
 	
+	private IEnumerator DragGlideCoroutine()
+	{
+		int id = glideId;
+		Vector3 velocity = Vector3.zero;
+		
+		// Sample once per frame, even without drag events, so that holding still lowers the speed.
+		do
+		{
+			// The frame time is 0 while the game is paused.
+			if (Time.deltaTime > 0f)
+				velocity = Vector3.Lerp(velocity, pendingDrag / Time.deltaTime, Time.deltaTime / DRAG_SAMPLE_TIME);
+			pendingDrag = Vector3.zero;
+			
+			yield return 0;
+			
+			if (id != glideId)
+				yield break;
+		}
+		while (InputManager.instance.isDragging);
+		
+		isTrackingDrag = false;
+		
+		if (velocity.magnitude < minGlideSpeed)
+			yield break;
+		
+		float startTime = Time.time;
+		float remaining = 1f;
+		
+		// The speed falls linearly to 0, so the glide covers about velocity * dragGlideTime / 2.
+		while (remaining > 0f && isActive)
+		{
+			SetCameraPosition(Director.instance.mainCameraTripod.transform.position + velocity * remaining * Time.deltaTime);
+			
+			yield return 0;
+			
+			if (id != glideId)
+				yield break;
+			
+			remaining = 1f - (Time.time - startTime) / dragGlideTime;
+		}
+	}
+	
 	private void RefreshCameraZoom()
 	{
 		// Orthographic size is half the view height. If TILE_SIZE were 1, 8 tiles give 4 at zoom 1
@@ -171,7 +245,33 @@
 		// along world z.
 		delta = delta * (-1);
 		
-		SetCameraPosition(Director.instance.mainCameraTripod.transform.position + new Vector3(delta.x, 0, delta.y));
+		Vector3 move = new Vector3(delta.x, 0, delta.y);
+		SetCameraPosition(Director.instance.mainCameraTripod.transform.position + move);
+		
+		if (dragGlideTime > 0f)
+			TrackDrag(move);
+	}
+	
+	private void TrackDrag(Vector3 move)
+	{
+		if (isTrackingDrag)
+		{
+			pendingDrag += move;
+			return;
+		}
+		
+		// First event of a new drag: it takes over from a glide that is still running.
+		StopGlide();
+		pendingDrag = move;
+		isTrackingDrag = true;
+		StartCoroutine(DragGlideCoroutine());
+	}
+	
+	private void StopGlide()
+	{
+		glideId++;
+		isTrackingDrag = false;
+		pendingDrag = Vector3.zero;
 	}
 
 
